A range skill whose configured maximum is below one currently fails in confusing ways. With a negative maximum, choosing target actors throws an index error that says nothing about the skill. With a maximum of zero, or for point selection with any value below one, the result is silently empty and looks just like nobody being in range. A bad maximum should never throw: it should give an empty result, plus a console warning that names the attacker, the offending value and enough skill data to find the bad entry. Selection with a maximum of one or more must stay as it is.

The two actor helpers, GetRandomTarget and GetRandomTargetByPos, share the same trimming loop: while max is smaller than actors.Count, draw a random index and remove that entry. For a positive max this ends as soon as the list is short enough, and for zero it ends when the list is empty. For a negative max it has no end of its own, because an empty list has Count 0 and 0 is still greater than the limit. The comment above the first loop says that a max of 0 or less empties the list, which is true for zero but not below it.

Take a range skill with max -1 and two actors found. The loop removes one, then the other, then compares -1 with 0, finds the condition still true, asks VDMath.Random for an index between 0 and 0 and calls RemoveAt on an empty list. Whatever index comes back, RemoveAt throws ArgumentOutOfRangeException. It takes no actors at all to get there: an empty search result fails on the first pass. The exception speaks of a list index, so the person reading it has no hint that a skill setting is wrong.

The other half of the problem is silence. With max 0 and two actors found, both are removed and the caller gets an empty list, the same thing it gets when nobody is in range. These branches are entered only when the skill is range-typed or max is above 1, so a max below one here always belongs to a range-typed skill. Such a skill can never choose anything, which makes the value almost certainly a configuration mistake. Actor3D and FrameSkillEffectControl both pass skill.skillData.iMaxValidPoint as max, so the warning can point straight at that field.

I move the loop into one private helper, TrimToMax, which both actor helpers call. When max is below 1 it reports the problem and then treats the limit as 0, so the loop stops at an empty list. With max -1 and two actors, the new lines give a warning and an empty list with no exception. With max 0 the list is still emptied by the same loop, now with a warning. With five actors and max 2, three random removals leave two, exactly as before and without a message.

I could return early from the actor helpers before the search, but I prefer to keep the search and the loop. VDMath.Random is probably shared with other game logic, and skipping draws for a max of zero would shift whatever is drawn afterwards. Clamping inside the trim leaves the draws for zero and for every positive max unchanged. Throwing a clearer exception is the other option, but one bad skill entry should not break the cast in progress when an empty result already has a natural meaning.

GetRandomPostion needs different treatment because it has no list to trim. Inside its range branch, posList is still empty at the top, so for a max below one I report the problem and return posList right there. A max of one or more goes on to the range calculation as today. This method also tolerates a null attacker when it adds the attack distance, so the warning must tolerate one too. It prints the attacker's transform name only when both the attacker and its cashTransform exist, and "none" otherwise.

The message carries the name of the helper, the attacker, the max value, iSkillFunc and iValidTarget. I cast the two data fields to int so that they print as plain numbers whatever type holds them. The warning repeats on every call with a bad max. I accept that: remembering which skills have been reported would add static state to a class of plain helpers, and the message goes away once the data is fixed.

A test should pin max -1 on a range-typed skill with no actors and with several, expecting an empty list and a warning each time from both actor helpers. It should check max 0 in the same way, and check that GetRandomPostion returns no points for 0 and -1, including with a null attacker. Finally, a max of 2 against five actors should still leave two and log nothing, and a max equal to the number found should remove nobody.

@@ -73,13 +73,7 @@
         if (target != null && (skill.skillData.iAttackPointType == (int)EAttackPointType.EAPT_Range|| max > 1))
         {
             var actors = GetRangeActors(skill, attacker, attacker.cashTransform.position, target.GetSelfCamp());
-            // Trims at random: with 5 actors found and max 2, three random removals leave 2, and a
-            // max of 0 or less empties the list.
-            while (max < actors.Count)
-            {
-                var index = VDMath.Random(0, actors.Count);
-                actors.RemoveAt(index);
-            }
+            TrimToMax("GetRandomTarget", skill, attacker, actors, max);
             return actors;
         }
         else
@@ -94,11 +88,7 @@
          if (Util.IsValidVector3(pos) && (skill.skillData.iAttackPointType == (int)EAttackPointType.EAPT_Range || max > 1))
          {
              var actors = GetAoeRangeActors(skill, attacker, pos);
-             while (max < actors.Count)
-             {
-                 var index = VDMath.Random(0, actors.Count);
-                 actors.RemoveAt(index);
-             }
+             TrimToMax("GetRandomTargetByPos", skill, attacker, actors, max);
              return actors;
          }
          else
@@ -122,6 +112,13 @@
         List<Vector3> posList = new List<Vector3>();
         if (!float.IsNaN(pos.x) && (skill.skillData.iAttackPointType == (int)EAttackPointType.EAPT_Range|| max > 1))
         {
+            // No point can be chosen with a max below 1, so the empty list is reported.
+            if (max < 1)
+            {
+                WarnBadMax("GetRandomPostion", skill, attacker, max);
+                return posList;
+            }
+
             float range = skill.skillData.fAttackDistance;
             if (null != attacker)
                 range += attacker.actorInfo.GetAttackDistance();
@@ -143,6 +140,36 @@
         return posList;
     }
 
+    // Trims at random: with 5 actors found and max 2, three random removals leave 2. A max below 1
+    // is reported and empties the list.
+    private static void TrimToMax(string helper, SkillInfo skill, Actor3D attacker, List<Actor3D> actors, int max)
+    {
+        if (max < 1)
+        {
+            WarnBadMax(helper, skill, attacker, max);
+            // A negative max would keep the loop removing from an already empty list.
+            max = 0;
+        }
+
+        while (max < actors.Count)
+        {
+            var index = VDMath.Random(0, actors.Count);
+            actors.RemoveAt(index);
+        }
+    }
+
+    // Only range-typed skills get here with a max below 1, and they can never choose anything.
+    private static void WarnBadMax(string helper, SkillInfo skill, Actor3D attacker, int max)
+    {
+        string attackerName = "none";
+        if (null != attacker && null != attacker.cashTransform)
+            attackerName = attacker.cashTransform.name;
+
+        Debug.LogWarning(string.Format(
+            "SkillPointChose.{0}: range skill chooses nothing because its max is {1}, check iMaxValidPoint (attacker={2}, iSkillFunc={3}, iValidTarget={4})",
+            helper, max, attackerName, (int)skill.skillData.iSkillFunc, (int)skill.skillData.iValidTarget));
+    }
+
     private static List<Actor3D> GetRangeActors(SkillInfo skill, Actor3D attacker, Vector3 pos, EActorCamp targetcamp)
     {
         List<Actor3D> actors = new List<Actor3D>();
